The workbench's round statistics are misleading. The average round time is total elapsed time divided by completed rounds. It therefore counts the round still in progress and the time spent on failed rounds. Rounds longer than an hour show only the minutes part. The recent-rounds list keeps entries from an earlier session after the instance is reopened, and late events from that old session can still land in it. The wanted outcome:

- Each finished or failed round shows how long it took.
- The average is based only on completed rounds of the current session.
- Round history starts fresh with each new session.
- A short summary is logged when a task finishes all its rounds.

Today `Snapshot` computes `AverageRound` from `elapsed`, the seconds since `progress.RunStartedAt`, divided by `completed`, which is `progress.CompletedRuns`. It formats the result with `TimeSpan.ToString(@"mm\:ss")`. That number is "time so far per completed round", not "time a round takes". Three things distort it. The clock keeps running while the next round is in progress. Failed rounds add time but do not add to `completed`. Time spent paused also counts.

Here is an example. A run starts at 10:00:00, the first round completes at 10:03:20 and the second at 10:06:50. A snapshot taken at 10:08:00 reports 480 / 2 = 240 seconds, shown as "04:00". The real rounds took 03:20 and 03:30. The displayed average also keeps creeping up between completions, which makes the number jump around on the page.

The format is a second problem. `mm` is the minutes component of a TimeSpan, not total minutes. So a 65-minute average renders as "05:00". For slow tasks with long waits that is plainly wrong.

The third problem sits in `Attach`. When `StartAsync` finds the session faulted, it opens a new one through `_manager.Open` and attaches it. `_session` is replaced, but `_recentRounds` keeps the old session's entries. Meanwhile `CompletedRuns`, `FailedRuns` and the other counters in the snapshot come from the new session's progress, so the page mixes two sessions. The handlers hooked onto the old session's `ProgressChanged` and `TaskFailed` also stay subscribed. Any late event from the old session, for example a round it finishes while stopping, still goes into `_recentRounds` through `Round`.

My plan is to measure rounds where they happen. `Round` is already the one place that sees every round end, both completions and failures. I give it the session the event came from and whether the round succeeded. Under `_sync`, it first drops the event if that session is no longer `_session`. Then it measures the round from a baseline to now. The baseline is the later of two times: the last round mark, and the session's current `Progress.RunStartedAt`.

Taking the later of the two handles a fresh start after a stop. `RunStartedAt` then moves past the previous mark, so the first round of the new run is measured from the new start rather than from whenever the last run ended. A failed round also moves the mark, so the next successful round is measured from the failure rather than absorbing the failed attempt's time. Only successful durations go into a new `_roundDurations` list. Each entry in `_recentRounds` gets "（用时 …）" appended when a duration could be measured. I cap the list at 50 like `_recentRounds`, so the average reflects recent behaviour and memory stays bounded.

I considered keeping the old formula and subtracting the partial current round. That needs a reliable "current round started at" value, and the progress object does not obviously expose one. Subtracting also does nothing for failed rounds or for the formatting. Measuring from events avoids guessing.

I also considered unsubscribing the old session's handlers in `Attach`. The delegate type behind `ProgressChanged` is declared elsewhere, probably on `DeviceSession`. Storing and removing typed handlers would mean depending on that type. The identity check against `_session` inside `Round` gets the same visible effect and keeps the lambdas as they are. The old session is probably disposed by the manager anyway.

`Attach` clears `_recentRounds`, `_roundDurations` and the round mark inside the same lock where it swaps `_session`. This happens only when the session really changes, because the existing `ReferenceEquals` early return stays in front. Calling `_manager.Open` from settings when it hands back the same session therefore keeps the history. The log list is left alone on purpose. Logs are a running journal across sessions, and the task is only about rounds.

In `Snapshot`, I read the average under the same lock that already copies the rounds. I go through a small `AverageRoundDuration` helper, which averages ticks and returns null when there are no measurements. If measurements exist they win. Otherwise the old elapsed / completed estimate remains as a fallback, and "-" still appears when nothing has completed.

A new static `FormatDuration` produces `mm:ss` below one hour and `h:mm:ss` at or above it. It replaces the raw `ToString(@"mm\:ss")` call. So a 65-minute round now shows "1:05:00" instead of "05:00", and a 200-second round still shows "03:20". That is the only visible change to the existing fallback path.

For the summary, the `ProgressChanged` handler passes the task as `finishedTask` when `done == total` and `total > 0`. Inside the lock, `Round` builds "… 全部轮次完成，本会话平均每轮 …" if an average exists. It calls `Info` only after leaving the lock, because `Append` raises `LogWritten`, and subscribers should not run while `_sync` is held. I assume `done` and `total` are plain integers, as their use in the existing "第 {done}/{total} 轮" text suggests. That still has to be checked against the event's declaration.

Edge cases need care. If `RunStartedAt` is null and there is no previous mark, nothing is measured. The entry is written without a duration and nothing enters the average. If the clock yields a baseline later than now, the `now >= start` check skips measurement rather than recording a negative span. Pauses still count towards a round's duration, because the workbench only sees state through polling. That is no worse than today and is confined to the paused round instead of smearing over the whole average. Events arrive on session threads, and all reads and writes of the new fields happen under `_sync`, the same as `_recentRounds`.

Replaying the example under the new lines: `RunStartedAt` is 10:00:00. The first completion at 10:03:20 records "03:20" and sets the mark. The second at 10:06:50 is measured from that mark and records "03:30". A snapshot at 10:08:00 now shows "03:25", and the value stays put until the next round ends. If a failure comes at 10:09:00, its entry reads "本轮失败（用时 02:10）" and the average is unchanged.

A test should pin down several things:

- the per-round durations and the average for a sequence of completions;
- that a failure advances the baseline but does not change the average;
- that a later `RunStartedAt` resets the baseline;
- that events from a replaced session do not appear in `RecentRounds`;
- that attaching a different session empties `RecentRounds` while attaching the same one keeps it;
- that `FormatDuration` gives "1:05:00" for 65 minutes and "03:20" for 200 seconds;
- that exactly one summary line is logged when `done` reaches `total`.

@@ -20,6 +20,8 @@
     private readonly object _sync = new();
     private readonly List<WorkbenchLogDto> _logs = new();
     private readonly List<string> _recentRounds = new();
+    private readonly List<TimeSpan> _roundDurations = new();
+    private DateTime? _lastRoundMark;
     private DeviceSession? _session;
     private (HalconVisionEngine Vision, bool Ok)? _selfCheck;
 
@@ -55,7 +57,12 @@
         string? screen = null;
         try { if (device is not null) screen = $"{device.ScreenSize.Width}x{device.ScreenSize.Height}"; } catch { }
         string[] rounds;
-        lock (_sync) rounds = _recentRounds.TakeLast(10).ToArray();
+        TimeSpan? measuredAverage;
+        lock (_sync)
+        {
+            rounds = _recentRounds.TakeLast(10).ToArray();
+            measuredAverage = AverageRoundDuration();
+        }
         return new WorkbenchSnapshot
         {
             Hosted = true,
@@ -76,7 +83,9 @@
             MaxRuns = progress?.MaxRuns ?? 0,
             FailedRuns = progress?.FailedRuns ?? 0,
             ElapsedSeconds = Math.Round(elapsed),
-            AverageRound = completed > 0 ? TimeSpan.FromSeconds(elapsed / completed).ToString(@"mm\:ss") : "-",
+            AverageRound = measuredAverage is { } average
+                ? FormatDuration(average)
+                : completed > 0 ? FormatDuration(TimeSpan.FromSeconds(elapsed / completed)) : "-",
             DelayText = $"{run.ActionDelayMinMs}-{run.ActionDelayMaxMs} ms",
             PollText = $"{run.PollIntervalMs} ms",
             StageLabels = stages,
@@ -172,20 +181,56 @@
         {
             if (ReferenceEquals(_session, session)) return session;
             _session = session;
+            // 轮次记录与统计只属于当前会话，换会话时从头开始。
+            _recentRounds.Clear();
+            _roundDurations.Clear();
+            _lastRoundMark = null;
         }
         session.Log.Written += entry => Append(new WorkbenchLogDto(entry.Time.ToString("HH:mm:ss"), entry.Level.ToString(), entry.Message));
-        session.ProgressChanged += (task, done, total) => Round($"{task} 第 {done}/{total} 轮完成");
-        session.TaskFailed += task => Round($"{task} 本轮失败");
+        session.ProgressChanged += (task, done, total) =>
+            Round(session, $"{task} 第 {done}/{total} 轮完成", succeeded: true, finishedTask: total > 0 && done == total ? $"{task}" : null);
+        session.TaskFailed += task => Round(session, $"{task} 本轮失败", succeeded: false);
         return session;
     }
 
-    private void Round(string text)
-    {
-        lock (_sync)
-        {
-            _recentRounds.Add($"{DateTime.Now:HH:mm:ss} {text}");
+    private void Round(DeviceSession session, string text, bool succeeded, string? finishedTask = null)
+    {
+        var now = DateTime.Now;
+        var runStartedAt = session.Progress?.RunStartedAt;
+        string? summary = null;
+        lock (_sync)
+        {
+            // 旧会话迟到的事件不再写进当前会话的轮次记录。
+            if (!ReferenceEquals(_session, session)) return;
+            var since = Latest(_lastRoundMark, runStartedAt);
+            _lastRoundMark = now;
+            if (since is { } start && now >= start)
+            {
+                var duration = now - start;
+                text += $"（用时 {FormatDuration(duration)}）";
+                if (succeeded)
+                {
+                    _roundDurations.Add(duration);
+                    if (_roundDurations.Count > 50) _roundDurations.RemoveAt(0);
+                }
+            }
+            _recentRounds.Add($"{now:HH:mm:ss} {text}");
             if (_recentRounds.Count > 50) _recentRounds.RemoveAt(0);
-        }
+            if (finishedTask is not null && AverageRoundDuration() is { } average)
+                summary = $"{finishedTask} 全部轮次完成，本会话平均每轮 {FormatDuration(average)}";
+        }
+        if (summary is not null) Info(summary);
+    }
+
+    /// <summary>本会话已完成轮次的平均用时；调用方需持有 _sync。</summary>
+    private TimeSpan? AverageRoundDuration() =>
+        _roundDurations.Count > 0 ? TimeSpan.FromTicks((long)_roundDurations.Average(duration => duration.Ticks)) : null;
+
+    private static DateTime? Latest(DateTime? first, DateTime? second)
+    {
+        if (first is null) return second;
+        if (second is null) return first;
+        return first > second ? first : second;
     }
 
     private void Append(WorkbenchLogDto dto)
@@ -211,6 +256,12 @@
         _selfCheck = (vision, ok);
         return ok;
     }
+
+    /// <summary>不足一小时显示 mm:ss，超过一小时显示 h:mm:ss。</summary>
+    private static string FormatDuration(TimeSpan duration) =>
+        duration.TotalHours >= 1
+            ? (int)duration.TotalHours + ":" + duration.ToString(@"mm\:ss")
+            : duration.ToString(@"mm\:ss");
 
     private static string StateName(InstanceSessionState? state) => state switch
     {
